The chapter-clear screen has a fixed number of unlock rows, and a chapter that unlocks more things than there are rows silently loses the rest. The player never learns about them. Every unlock should be announced: once the rows are full, leave them readable for a moment, clear them, and carry on with the remaining unlocks in the same rows until none are left. The finished callback should fire only after the last unlock has appeared. Chapters whose unlocks fit in the rows should look and time exactly as they do now.

The loss happens while loading. The loop in OnLoadAssets runs over the serialized openInfos rows and takes the clear data's string at the same position only if one exists. It never looks past the last row, and the comment inside it says outright that unlock strings beyond the available rows are dropped. Since dataCount goes up only when a row gets text, the reveal chain has no way of knowing that anything is missing.

The reveal chain has the same limit built into it. ShowNextOpenInfo uses showCounter directly as the row index, which is safe only because dataCount can never exceed the number of rows in a single load. Simply raising dataCount to the number of strings would therefore index past the end of openInfos. The counter has to keep meaning "which string", and the row has to be derived from it.

Take three rows and five strings. At present dataCount ends at 3, the rows appear at 0, 0.5 and 1.0 seconds after the intro, and the callback follows the third row. Strings four and five are never written to any label. For a screen whose purpose is to tell the player what has just opened up, that is a real gap, and nothing signals it.

The obvious alternative is to add more rows in the prefab. That only moves the limit, and the layout probably has no room for an arbitrary number. Cloning a row at runtime runs into the same layout question, and joining the surplus strings into the last label depends on how that label wraps. Reusing the existing rows page by page needs nothing from the scene and works for any count, so I prefer it.

To do this the strings must outlive OnLoadAssets, because later pages are written while the presentation is already running. I keep them in openTexts, a plain list of strings copied from the clear data, and set dataCount to its size. A copy also means the reveal does not depend on what happens to the clear data afterwards. Elements are already assigned to a label's text today, so adding them to a list of strings fits the types.

The first page is still written during loading, through FillPage with index 0. That keeps the present state after loading: rows that have a string carry it, and rows beyond the strings keep their serialized text. FillPage stops at dataCount, so on a short last page the leftover rows keep old text. This is harmless because those rows have been hidden and are not activated again.

When showCounter reaches a multiple of the row count and strings remain, the chain schedules TurnPage instead of ShowNextOpenInfo. TurnPage hides every row, fills the rows from showCounter onwards and then calls ShowNextOpenInfo directly, so the first row of the new page appears in the same step and the screen does not sit empty. The open sound goes with each reveal, so announcements on later pages get it as well.

The pause needs its own length. With 0.5 seconds, the last row of a full page would vanish almost as soon as it appeared. I choose 1.5 seconds for the full page and keep 0.5 seconds between rows, both as named constants since they now sit side by side. The longer value is a judgement about reading time, and a designer may well want to adjust it. Both steps keep the existing Invoke style, so the warning about lookup by name has to cover TurnPage too.

With the new lines, the case of three rows and five strings gives a dataCount of 5. Rows appear at 0, 0.5 and 1.0 seconds, the page turns at 2.5 seconds with string four in the first row, and string five takes the second row at 3.0 seconds, followed at once by the callback. The third row stays hidden on that page. With three rows and two strings, dataCount is 2 both before and after, the reveals come at 0 and 0.5 seconds, and the page turn is never scheduled.

The boundaries need care. Six strings in three rows must not produce an empty third page: after the sixth reveal showCounter is 6, which is not below 6, so the chain ends before the page check is reached. With no strings, dataCount is 0 and the callback still comes right after the intro. With no rows at all, the remainder would divide by zero, so dataCount is forced to 0 there, which matches the present result. With a single row, each string replaces the previous one after the longer pause.

One side effect is that dataCount is now assigned rather than incremented, so loading the same component twice no longer adds the two counts together. QuestResult calls AddAssets, OnLoadAssets and Play and passes Finish as the callback, and none of those signatures change. What it can notice is that Finish arrives later when there are more unlocks than rows. That is intended, though it should still be checked that nothing there relies on a fixed duration.

A test should pin down the order in which strings become visible for five strings on three rows, that the third row is inactive on the second page, and that the callback fires once, only after the fifth string. An exact multiple such as six strings should end without another page turn. Two strings on three rows should keep the half-second spacing and leave the third row's text alone, and an empty list should go straight to the callback. The header comment and the description of dataCount both speak of filled rows, so they have to be reworded to speak of strings and pages.

@@ -1,10 +1,11 @@
 /*
  * Plays the chapter-clear presentation. AddAssets queues the spine bundle and an open sound.
- * OnLoadAssets builds the spine, fills the chapter labels and counts how many serialized unlock
- * rows receive text. Play starts the intro animation. When the intro completes, the loop animation
- * starts and ShowNextOpenInfo reveals one filled row every 0.5 seconds, then calls the finished
- * callback. dataCount and showCounter carry state from loading into the reveal chain, so
- * OnLoadAssets must run before Play.
+ * OnLoadAssets builds the spine, fills the chapter labels, keeps all unlock strings and writes the
+ * first page of them to the serialized rows. Play starts the intro animation. When the intro
+ * completes, the loop animation starts and ShowNextOpenInfo reveals one row every 0.5 seconds. If
+ * strings remain when all rows are in use, TurnPage reuses the rows for the next page. The finished
+ * callback comes after the last string. openTexts, dataCount and showCounter carry state from
+ * loading into the reveal chain, so OnLoadAssets must run before Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class QuestResultChapterClear : MonoBehaviour
 {
 	public delegate void OnFinishedCallback();
+
+	// Seconds between two rows of a page, and seconds a full page stays before the next one.
+	private const float OPEN_INTERVAL = 0.5F;
+	private const float PAGE_INTERVAL = 1.5F;
 
 	[SerializeField]
 	private SpineUtility chapterClearSpine;
@@ -25,9 +30,10 @@
 	[SerializeField]
 	private List<OpenInfo> openInfos = new List<OpenInfo>();
 	private OnFinishedCallback onFinished;
+	private List<string> openTexts = new List<string>();
 	/// <summary>
-	/// Number of rows that got text in OnLoadAssets. For example, 3 rows with 2 unlock strings
-	/// gives 2.
+	/// Number of unlock strings to reveal over all pages. For example, 3 rows with 5 unlock strings
+	/// gives 5, shown as a page of 3 and a page of 2. It is 0 when there are no rows.
 	/// </summary>
 	private int dataCount;
 	private int showCounter;
@@ -60,17 +66,14 @@
 		this.caption.text = playData.chapterCaption;
 		this.title.text = playData.chapterTitle;
 
-		for (int i = 0; i < this.openInfos.Count; i++)
+		this.openTexts.Clear();
+		for (int i = 0; i < clearData.openInfos.Count; i++)
 		{
-			var openInfo = this.openInfos[i];
-			// Unlock strings beyond the available rows are dropped. Rows beyond the strings keep
-			// their serialized text and are never activated.
-			if (i < clearData.openInfos.Count)
-			{
-				openInfo.label.text = clearData.openInfos[i];
-				this.dataCount++;
-			}
+			this.openTexts.Add(clearData.openInfos[i]);
 		}
+		// Without rows nothing can be revealed, and the row count must not be used as a divisor.
+		this.dataCount = (this.openInfos.Count > 0) ? this.openTexts.Count : 0;
+		this.FillPage(0);
 
 		this.nextOpenSE = loader.LoadObject("se/102", "102") as AudioClip;
 	}
@@ -92,13 +95,40 @@
 		this.ShowNextOpenInfo();
 	}
 
+	/// <summary>
+	/// Writes one page of unlock strings to the rows, starting with the string at firstIndex.
+	/// Rows beyond the last string keep their text and are not activated on that page.
+	/// </summary>
+	private void FillPage(int firstIndex)
+	{
+		for (int i = 0; i < this.openInfos.Count; i++)
+		{
+			int dataIndex = firstIndex + i;
+			if (dataIndex >= this.dataCount)
+			{
+				break;
+			}
+			this.openInfos[i].label.text = this.openTexts[dataIndex];
+		}
+	}
+
+	private void TurnPage()
+	{
+		for (int i = 0; i < this.openInfos.Count; i++)
+		{
+			this.openInfos[i].obj.SetActive(false);
+		}
+		this.FillPage(this.showCounter);
+		this.ShowNextOpenInfo();
+	}
+
 	private void ShowNextOpenInfo()
 	{
 		// With dataCount 0 nothing is shown; the counter becomes 1, which is not below 0, so the
 		// callback fires right after the intro.
 		if (this.showCounter < this.dataCount)
 		{
-			this.openInfos[this.showCounter].obj.SetActive(true);
+			this.openInfos[this.showCounter % this.openInfos.Count].obj.SetActive(true);
 			if (this.nextOpenSE != null)
 			{
 				MonoSingleton<SoundManager>.instance.PlaySE(this.nextOpenSE);
@@ -108,10 +138,17 @@
 		this.showCounter++;
 		if (this.showCounter < this.dataCount)
 		{
-			// Invoke looks the method up by name, so renaming ShowNextOpenInfo breaks the chain.
-			// With dataCount 2, row 0 appears when the intro ends, row 1 appears 0.5 s later, and
-			// the callback follows immediately after row 1.
-			this.Invoke("ShowNextOpenInfo", 0.5F);
+			// Invoke looks methods up by name, so renaming ShowNextOpenInfo or TurnPage breaks the
+			// chain. With 3 rows and dataCount 4, rows 0 to 2 appear 0.5 s apart, the full page
+			// stays for 1.5 s, then row 0 shows the last string and the callback follows at once.
+			if (this.showCounter % this.openInfos.Count == 0)
+			{
+				this.Invoke("TurnPage", PAGE_INTERVAL);
+			}
+			else
+			{
+				this.Invoke("ShowNextOpenInfo", OPEN_INTERVAL);
+			}
 		}
 		else
 		{
